Registering the Rooms and ArcadeIdle scenes currently goes through two private one-line methods that only forward to the partial builders in their own files. It is not obvious why they exist: the Main scene is registered directly, while these two take a detour. Anyone reading `Register` has to find the wrappers to learn what actually runs. The registration should state directly which builder fills each scene, without forwarding methods. The reason for the detour should be written down where it matters. Scene indices, names and build behaviour must stay exactly the same.

`Register` clears the asset table and then hands the engine three scenes. Scene 0 is registered with `BuildMain`, an ordinary static method that calls the four partial builders for the runner, stacks, level end and ads. Scenes 1 and 2 are registered with `BuildRooms` and `BuildArcade`. Those two are expression-bodied methods that do nothing but call `BuildRoomsScene` and `BuildArcadeScene`. Those partial methods are implemented in the Rooms and Arcade part files.

The wrappers exist because of how partial methods work. A partial void method can always be called, and the call simply disappears when no implementing part exists. It can only be turned into a delegate, though, while its implementing declaration is present. Passing `BuildRoomsScene` straight to `RegisterScene` would tie compilation to that file being in the build. The forwarding methods sidestep this, but they split one idea across two spots: the registration line names a method that is not the builder, and the real builder is named only in a wrapper further down.

A lambda in the `RegisterScene` call does the same job where it is used. `() => BuildRoomsScene()` is a call, not a method group, so it has the same tolerance as the wrapper. It also makes the registration line name the builder that actually runs. Once both registrations use lambdas, `BuildRooms` and `BuildArcade` have no purpose. They are private, and nothing outside the class can refer to them, so they can go.

I could make all three registrations lambdas, or inline `BuildMain`'s body into scene 0's registration so everything looks the same. I prefer to keep `BuildMain`. It is a real builder that composes four parts, and the comment above it describes what scene 0 contains. Folding it into `Register` would make that method long, and the "Scene 0" comment would sit oddly inside a call argument. Scene 0 stays a method group on a plain method, which is safe. Only the two partial-method forwards change. A short comment in `Register` explains why those two are lambdas, so the next reader does not "simplify" them into method groups. I also label the block of partial declarations to say each one is filled in by its own part file. That is the other half of the same explanation.

The delegate type of `RegisterScene`'s last parameter is probably `Action` or an equivalent parameterless void delegate. A lambda with no parameters and a void body converts to any such type just as the method groups did, so the engine receives a compatible delegate either way. The only difference is that the delegate's target method is now a compiler-generated one instead of `BuildRooms`. That matters only if the engine inspects method names, which it probably does not. It appears to key scenes by the index and name strings it is given.

Concretely, calling `Register` today records index 1 with name "Rooms" and a delegate to `BuildRooms`. Loading it runs `BuildRooms`, which runs `BuildRoomsScene`. After the change it records index 1 with name "Rooms" and a delegate whose body calls `BuildRoomsScene`, so loading runs the same builder with no stop in between. Index 2 with "ArcadeIdle" goes the same way through `BuildArcadeScene`. Index 0 with "Main" and `BuildMain` is untouched, and `assets.Clear()` still runs first, so assets are still recreated on a fresh registration.

Nothing else in the file depends on the wrappers. `Make`, `Set`, `Prefab` and `Asset`, which the part files use, are not involved. The program and the test world both call `Scenes.Register()` and will get the same three scenes. The tests that read scene-built state such as the level value and the money items go through those scene loads, and their results should not move.

For a test, I would pin down that after `Register`, loading scene 1 and scene 2 still produces their objects. Something the Rooms builder creates should exist after loading "Rooms", and likewise for "ArcadeIdle". Loading "Main" should still leave the runner's state in place. The existing runner and shop tests already exercise scene 0. A check on the other two scenes would catch any slip in which builder each index is wired to, which is the one thing this reshuffle could get wrong.

@@ -12,8 +12,11 @@
     {
         assets.Clear();
         Engine.RegisterScene(0, "Main", BuildMain);
-        Engine.RegisterScene(1, "Rooms", BuildRooms);
-        Engine.RegisterScene(2, "ArcadeIdle", BuildArcade);
+        // Rooms and ArcadeIdle are built wholly by partial methods in their own files. A partial
+        // method can only become a delegate while its implementing part exists, but it can always
+        // be called, so these two go in as lambdas that call their builder.
+        Engine.RegisterScene(1, "Rooms", () => BuildRoomsScene());
+        Engine.RegisterScene(2, "ArcadeIdle", () => BuildArcadeScene());
     }
 
     // Scene 0: the runner with its loading screen, start screen, shop, level end and settings.
@@ -25,15 +28,13 @@
         BuildAds();
     }
 
+    // Each part of the scenes lives in its own file and fills in one of these.
     static partial void BuildRunner();
     static partial void BuildStacks();
     static partial void BuildLevelEnd();
     static partial void BuildAds();
     static partial void BuildRoomsScene();
     static partial void BuildArcadeScene();
-
-    static void BuildRooms() => BuildRoomsScene();
-    static void BuildArcade() => BuildArcadeScene();
 
     // An object with the given components, under parent (or at the root).
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
